In the guild admiration list, every row shows its price the same way whether or not the player can pay it. Players only find out that they are short after pressing the paid button. When a row is filled, a price above the player's current balance in that currency should appear in red. Affordable prices, and the check made on pressing, should stay as they are.

When a row is filled, lbPayValue always gets the discounted price wrapped in [b] tags, with no regard to what the player owns. The only comparison of price and balance is in CanWorship, which answers a press and does nothing for the display. The information a player needs to choose between rows therefore exists, but it comes too late.

The balance lookup is a switch inside CanWorship, tied to the reward type of pay[2]. I want the same lookup while the row is filled, so I move it into a helper that takes the reward type and returns the balance, and let CanWorship call it. Calling CanWorship itself from the fill step would be shorter, but it prices the table entry, whereas the label shows the figure and currency handed to the row. Those probably come from the same entry, yet the colour should describe the number actually printed. A second copy of the switch would invite the two to drift apart.

For the colour I stay with the label's existing markup and wrap the bold price in a [ff0000] tag. Setting the label's color property would need a stored normal colour to restore, and might fight whatever SetDiscountEventLabel does to the same label. Take a ruby price of 100 after discount. With 60 ruby, the text today is "[b]100[/b]", and it becomes "[ff0000][b]100[/b][-]". With exactly 100 ruby it stays "[b]100[/b]", because the comparison is the same less-than-or-equal that CanWorship uses. A press gives the same answer as before in both cases.

The order of assignments matters: the helper reads the guildWorshipUI field, which is currently assigned only after the label text, so that assignment has to come first. It also means the finance data is now read at fill time rather than only on a press. It is probably loaded by then, but that still has to be checked, since a missing controller would now interrupt the filling of the row. DPlayPoint has no balance in the switch and counts as 0, so any positive price in it turns red, which matches the refusal CanWorship gives for such a type. The colour is also a snapshot: if one payment lowers the balance, other rows keep their colour until they are filled again. The check on pressing still reads the balance afresh, so a stale colour cannot let a payment through.

A test should pin the label text for a balance below, equal to and above the price, and for DPlayPoint with a positive price. It should also confirm that CanWorship returns the same results as now for each currency. The look needs a glance in the scene as well, because the label's own tint may mix with the red tag.

@@ -63,10 +63,14 @@
 
         ManagerCS.instance.SetDiscountEventLabel(lbPayValue, discount, value);
         this.payValue = discount.ToString();
-        lbPayValue.text = string.Format("[b]{0}[/b]", this.payValue);
+        // GetBalance reads this field, so it has to be set before the price label is filled.
+        this.guildWorshipUI = guildWorshipUI;
+        // A price above the current balance is shown in red. The colour is decided here only and
+        // does not follow later balance changes.
+        string priceFormat = discount <= GetBalance(payValueType) ? "[b]{0}[/b]" : "[ff0000][b]{0}[/b][-]";
+        lbPayValue.text = string.Format(priceFormat, this.payValue);
         lbPayValueType.text = GetValueText(payValueType);
         spPayValueType.spriteName = TableManagerCS.instance.FindIconName(payValueType);
-        this.guildWorshipUI = guildWorshipUI;
 
         InitDiscount();
     }
@@ -244,8 +248,26 @@
         // Compares the discounted table price pay[2].v1, not this row's label value, with the
         // matching balance.
         long payValue = ManagerCS.instance.GetDiscountPrice(guildWorshipUI.GetGuildAdmirationTable().pay[2].v1);
+        long hasResource = GetBalance(guildWorshipUI.GetGuildAdmirationTable().pay[2].RewardType);
+
+        // Equal is enough. For example, a price of 100 with 100 gold passes. For DPlayPoint the
+        // balance is 0, so it passes only when the price is 0 or less.
+        if (payValue <= hasResource)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the player's current balance in the given currency, or 0 for DPlayPoint and any type
+    /// not listed.
+    /// </summary>
+    private long GetBalance(ServerCommon.RewardType type)
+    {
         long hasResource = 0;
-        switch (guildWorshipUI.GetGuildAdmirationTable().pay[2].RewardType)
+        switch (type)
         {
             case ServerCommon.RewardType.DPlayPoint:
                 break;
@@ -260,13 +282,6 @@
                 break;
         }
 
-        // Equal is enough. For example, a price of 100 with 100 gold passes. For DPlayPoint the
-        // balance stays 0, so it passes only when the price is 0 or less.
-        if (payValue <= hasResource)
-        {
-            return true;
-        }
-
-        return false;
+        return hasResource;
     }
 }
